A paddle can return a ball it has already missed. The hit test only asks whether the ball overlaps the paddle's strip at the current sub-step. So a ball that has slipped past the paddle's front face counts as a hit if the paddle then moves onto it, and it gets snapped back in front and returned. Paddles can move fast, so this is a real rescue, not a rare corner case. A return should count only when the ball meets the front face from the court side. The bounce angle should come from where it met the face.

Right now `StepBall` moves the ball one sub-step, reflects it off the walls, and then asks `Touches(0)` or `Touches(1)` depending on the sign of `_vx`. `Touches` builds an x test from the paddle's front and back faces. For seat 0 that is `_bx - r <= front && _bx + r >= back`, with front 56 and back 40. It then checks that the ball centre is within `PaddleH / 2 + r` of the paddle centre. If both hold, `Bounce` snaps `_bx` to the face, at centre 64 or 1136, and sends the ball back.

The test knows nothing about where the ball came from. It is a pure overlap check at one instant. Picture a ball that passes above or below the paddle. Its left edge is now at 42, somewhere between the faces, and it is still heading for the goal line. If the paddle reaches that height during this frame, the overlap test passes. `Bounce` then moves the ball forward to x = 64 and returns it.

The paddle moves before the ball in every `Update`. `FollowFinger` closes about a third of the gap per frame at 60 fps, and the cap is `PadTopSpeed` of 3200 units/s. The paddle can therefore cover tens of units in one frame. A quick flick after a clear miss easily puts it on top of a ball that is still travelling the 56 units past the face to the goal line. That gives the player a free save.

The fix is to treat a hit as an event, not a state. The ball is hit when its leading edge crosses the front face during this sub-step. That edge is the left edge for seat 0 and the right edge for seat 1. The edge must have been at or in front of the face before the step, and at or past it after. The vertical test is then applied at the moment of crossing.

A ball whose edge was already behind the face when the step began is not a hit, whatever the paddle does. It carries on and scores through the existing `Point` checks. I am not adding a side-bounce off the paddle ends. That would be a new feature, and pushing a ball vertically off a 3200 units/s paddle next to a wall brings its own trouble.

I could keep the overlap test and add a check that the ball centre is in front of the face. But that only shrinks the window; a ball could still be rescued a few units behind the face. I could also forbid hits while the ball overlaps the paddle's x band. That would break ordinary hits, which always end a sub-step slightly inside the band.

The crossing test is exact and needs only the ball's position before the step. `StepBall` already has that: it is `_bx` and `_by` before the two position updates. So I capture `px` and `py` at the top of each sub-step and pass them to `Touches`. `Touches` is private, so its new signature breaks nothing outside the class.

Once I know the before and after distances of the edge from the face, I have the fraction of the step at which they meet. Call them `d0` and `d1`, positive while the edge is in front of the face. The fraction is `t = d0 / (d0 - d1)`. Interpolating `py` towards `_by` by `t` gives the ball's height at contact. `Touches` reports that height through an out parameter.

`Bounce` uses this contact height, not the end-of-step height, both for `rel` and to place the ball. So the angle depends on where the ball really met the face, and the ball is left resting on the face at that point. The existing `_vx` sign guard in `StepBall` still stops the next sub-step from testing the same paddle, because the ball now moves away. If the step starts exactly on the face, which is where `Bounce` leaves the ball, `d0` is 0. It only matters if the velocity points back at that paddle, and it does not.

Here is a normal hit. The ball centre moves from x = 66 to 63.92 at 520 units/s in a 4 ms sub-step, so its left edge goes from 58 to 55.92. `d0` is 2 and `d1` is -0.08, giving `t` ≈ 0.96. The contact height is 96% of the way from `py` to `_by`. The old and new code both return this ball; the new code measures the offset at contact.

Now the rescue case. The ball's left edge starts a sub-step at 43, is at 40.92 after it, and the ball is 30 units from the paddle centre. Today the overlap test passes (40.92 <= 56 and 56.92 >= 40, and 30 <= 68), so the ball is returned from x = 64. With the new test `d0` is 43 - 56 = -13, so it is not a hit. The ball continues and `Point` awards the point once it clears x = 0.

The crossing test can no longer be skipped by a long step, since it compares before and after positions, not a single sample. That makes the sub-step and tunnelling comments partly wrong, so I am rewording them. The 4 ms sub-steps still matter, because they keep wall reflections and the interpolated contact height close to the true path. When a wall clamp happens in the same sub-step, interpolating from `py` towards the clamped `_by` stays inside the court, so the placed ball never lands in a wall.

Tests should cover two cases. A ball already behind a paddle's face must not be returned when the paddle is moved onto it; it must score. An ordinary approach from the court side must still bounce, with the ball ending at centre x 64 or 1136 and moving away. A third case worth pinning: a hit near the paddle's end takes its angle from the contact height, so a ball that crosses the face 68 units below centre leaves at `MaxBounce`.

@@ -271,11 +271,13 @@
         _pad[s] = PadLimit(_pad[s] + Math.Clamp(want, -max, max));
     }
 
-    /// <summary>Sub-stepped so a long stall cannot tunnel the ball through a paddle.</summary>
+    /// <summary>Sub-stepped so wall reflections and paddle contact points stay accurate through a
+    /// long stall.</summary>
     void StepBall(double dt)
     {
         // Sub-steps of at most 4 ms. At the 0.05 s cap that is 13 steps, so even at 1150 units/s
-        // the ball moves under 5 units per step, less than the 16-unit paddle width.
+        // the ball moves under 5 units per step. The paddle test follows the ball's leading edge
+        // across the face, so a longer step could not carry it through a paddle either.
         int steps = Math.Max(1, (int)Math.Ceiling(dt / 0.004));
         double h = dt / steps;
         double r = BallSize / 2;
@@ -284,37 +286,54 @@
         // again in the same Update.
         for (int i = 0; i < steps && _phase == Phase.Play; i++)
         {
+            // Where the ball was before this sub-step, so a hit can be told apart from a paddle
+            // moving onto a ball that has already gone past its face.
+            double px = _bx, py = _by;
             _bx += _vx * h;
             _by += _vy * h;
 
             if (_by - r < WallTop) { _by = WallTop + r; if (_vy < 0) _vy = -_vy; _sounds.Add("wall"); }
             else if (_by + r > WallBottom) { _by = WallBottom - r; if (_vy > 0) _vy = -_vy; _sounds.Add("wall"); }
 
-            if (_vx < 0 && Touches(0)) Bounce(0);
-            else if (_vx > 0 && Touches(1)) Bounce(1);
+            if (_vx < 0 && Touches(0, px, py, out double hit0)) Bounce(0, hit0);
+            else if (_vx > 0 && Touches(1, px, py, out double hit1)) Bounce(1, hit1);
 
             if (_bx + r < 0) Point(1);
             else if (_bx - r > Width) Point(0);
         }
     }
 
-    bool Touches(int s)
+    /// <summary>
+    /// True when the ball's leading edge crosses the paddle's front face during the last sub-step
+    /// and the ball overlaps the paddle vertically at that moment; <paramref name="hitY"/> is the
+    /// ball centre at the crossing. A ball whose leading edge was already past the face before the
+    /// sub-step has been missed, and stays missed even if the paddle moves onto it.
+    /// </summary>
+    bool Touches(int s, double prevX, double prevY, out double hitY)
     {
         double r = BallSize / 2;
+        hitY = _by;
         // Seat 0 spans x 40..56 and seat 1 spans 1144..1160; the front is the face the ball meets.
-        double front = s == 0 ? PaddleInset + PaddleW : Width - PaddleInset - PaddleW,
-               back = s == 0 ? PaddleInset : Width - PaddleInset;
-        bool inX = s == 0 ? (_bx - r <= front && _bx + r >= back) : (_bx + r >= front && _bx - r <= back);
-        return inX && Math.Abs(_by - _pad[s]) <= PaddleH / 2 + r;
-    }
-
-    void Bounce(int s)
+        double front = s == 0 ? PaddleInset + PaddleW : Width - PaddleInset - PaddleW;
+        // Distances of the leading edge to the face before and after the sub-step, positive while
+        // the edge is still on the court side of it.
+        double d0 = s == 0 ? (prevX - r) - front : front - (prevX + r);
+        double d1 = s == 0 ? (_bx - r) - front : front - (_bx + r);
+        if (d0 < 0 || d1 > 0) return false;
+        // Fraction of the sub-step at which the edge reaches the face; a step that starts on the
+        // face counts from its start.
+        double t = d0 - d1 > 0 ? d0 / (d0 - d1) : 0;
+        hitY = prevY + (_by - prevY) * t;
+        return Math.Abs(hitY - _pad[s]) <= PaddleH / 2 + r;
+    }
+
+    void Bounce(int s, double hitY)
     {
         double r = BallSize / 2;
-        // Hit offset normalised to -1..1 over the paddle half-height plus ball radius. With
-        // PaddleH 120, r 8 and an edge hit 68 below centre, rel = 1 and the angle is MaxBounce,
-        // about 57 degrees.
-        double rel = Math.Clamp((_by - _pad[s]) / (PaddleH / 2 + r), -1.0, 1.0);
+        // Hit offset at the moment of contact, normalised to -1..1 over the paddle half-height
+        // plus ball radius. With PaddleH 120, r 8 and an edge hit 68 below centre, rel = 1 and
+        // the angle is MaxBounce, about 57 degrees.
+        double rel = Math.Clamp((hitY - _pad[s]) / (PaddleH / 2 + r), -1.0, 1.0);
         // Each return multiplies speed by 1.06, capped at TopSpeed scaled by the same BallSpeed
         // factor as the serve: from 520 it reaches 1150 after about 14 hits.
         _speed = Math.Min(TopSpeed * _set.BallSpeed, _speed * SpeedUp);
@@ -322,10 +341,11 @@
         double dir = s == 0 ? 1 : -1;
         _vx = dir * _speed * Math.Cos(angle);
         _vy = _speed * Math.Sin(angle);
-        // Pushes the ball just clear of the paddle face (x = 64 or 1136) so the next sub-step
-        // cannot touch the same paddle again; the velocity sign test in StepBall is a second
-        // guard.
+        // Puts the ball back at the point of contact: resting on the paddle face (centre x = 64
+        // or 1136) at the height where it crossed. The ball now moves away from the face, and the
+        // velocity sign test in StepBall keeps the next sub-step from testing this paddle again.
         _bx = s == 0 ? (PaddleInset + PaddleW + r) : (Width - PaddleInset - PaddleW - r);
+        _by = hitY;
         _sounds.Add("paddle");
     }
 
